Opening the detail for a row uses whatever is in the filter boxes and expression criteria at that moment, not what the report on screen was made with. If someone changes a date, item or account without making the report again, the detail covers a different selection from the row they picked. The detail should always match the report being shown.

OnShowDetail builds FormVCT01XViewer straight from txtFromDate.Value, txtItemCode.Value, invoiceNo, account621 and the rest, all read when the user asks for the detail. The row it starts from is older: it belongs to LocalTable, which VTH01X_Get filled from those same sources when the report was last made. Nothing ties the two moments together, so any of the detail's filters touched in between reaches the detail but not the grid.

Take a report made for 01/01/2024 to 31/01/2024 with an empty item code. The user then types 01/03/2024 and 31/03/2024 into the date boxes and opens the detail of a January row. Under the present lines the constructor receives the March dates, so the detail lists March entries under a January total. With the filters remembered, it receives 01/01/2024 and 31/01/2024 and agrees with the row. Likewise, if account621 is changed from 621 to 6211 after the report, the detail gets 6211 today and will get 621.

The moment to remember the filters is right after LocalTable is assigned and before base.OnMakeReport runs. If the query throws, or a run stops before that point, the old table and the old filters stay together. I copy the values into locals and let a delegate build the detail form from them. The locals matter: a delegate that named the fields or controls directly would read them late and keep the fault. An array of values indexed by position would also work, but with about thirty arguments in a fixed order, a wrong index would be hard to spot, whereas named locals keep the constructor call readable. Making the report again before each detail is another option, but it would replace the grid under the user and apply filters they have not asked to run yet.

Only the selected Status and its trimmed name are supplied when the detail opens, since they depend on the row. CurrencyIndex is still read at that moment, as now; it is not an argument of the query, so it is probably a display choice that should follow the screen. The display names are remembered along with their codes, otherwise a detail could show a new item name beside an old code. documentTypeList goes to the query but is not among the detail constructor's arguments, and that stays so. The comment above the constructor call speaks of the current dates, so it has to change too.

A test should make a report, change a date box, an item code and one expression criterion, then open the detail and check that it gets the earlier values. Making the report again should switch the detail to the new ones. With no filter touched, every argument should be the same as today. The delegate is unset until a report has been made, but the detail needs a grid row first, and rows probably come only from LocalTable.

@@ -79,6 +79,10 @@
         private object account641 = DBNull.Value;
         private object account642 = DBNull.Value;
 
+        // Builds the detail form with the filters of the report on screen. OnMakeReport sets it.
+        private delegate FormVCT01XViewer DetailFormBuilder(object status, string statusName);
+        private DetailFormBuilder createDetailForm;
+
         /// <summary>
         /// The dates come from EZInstance's working period, which OnMakeReport overwrites, so a new
         /// viewer opens on the range last reported.
@@ -158,6 +162,24 @@
             // value.
             LocalTable = rda.VTH01X_Get(EZInstance.Subsidiaries, documentTypeList, txtFromDate.Value, txtToDate.Value, invoiceNo, invoiceNoTo, amountFrom, amountTo, payerCode, txtItemCode.Value, itemGroupCode, txtObjectCode.Value, txtPaymentCode.Value, partnerCode, productCode, documentCode, promotionCode, transactionCode, account621, account627, account632, account641, account642, txtAverageOption.Value, EZInstance.DefLanguage);
 
+            // Copy the filters behind LocalTable, so that later changes to the boxes or the
+            // expression do not reach the detail form until the report is made again.
+            object shownFromDate = txtFromDate.Value, shownToDate = txtToDate.Value;
+            object shownInvoiceNo = invoiceNo, shownInvoiceNoTo = invoiceNoTo;
+            object shownAmountFrom = amountFrom, shownAmountTo = amountTo;
+            object shownPayerCode = payerCode, shownPayerName = payerName;
+            object shownItemCode = txtItemCode.Value, shownItemName = txtItemName.Value;
+            object shownGroupCode = itemGroupCode, shownGroupName = itemGroupName, shownGroupNameExtra = itemGroupNameExtra;
+            object shownObjectCode = txtObjectCode.Value, shownObjectName = txtObjectName.Value;
+            object shownPartnerCode = partnerCode, shownPartnerName = partnerName;
+            object shownDocumentCode = documentCode, shownDocumentName = documentName;
+            object shownPromotionCode = promotionCode, shownPromotionName = promotionName;
+            object shownProductCode = productCode, shownProductName = productName;
+            object shownTransactionCode = transactionCode, shownTransactionName = transactionName;
+            object shown621 = account621, shown627 = account627, shown632 = account632, shown641 = account641, shown642 = account642;
+            var shownAverageOption = txtAverageOption.Value;
+            createDetailForm = (status, statusName) => new FormVCT01XViewer(shownFromDate, shownToDate, shownInvoiceNo, shownInvoiceNoTo, shownAmountFrom, shownAmountTo, shownPayerCode, shownPayerName, shownItemCode, shownItemName, shownGroupCode, shownGroupName, shownGroupNameExtra, shownObjectCode, shownObjectName, status, statusName, shownPartnerCode, shownPartnerName, shownDocumentCode, shownDocumentName, shownPromotionCode, shownPromotionName, shownProductCode, shownProductName, shownTransactionCode, shownTransactionName, shown621, shown627, shown632, shown641, shown642, shownAverageOption, CurrencyIndex);
+
             // The base call runs after LocalTable is assigned, so it sees the new data.
             base.OnMakeReport();
         }
@@ -205,10 +227,9 @@
                 return;
             }
 
-            // Passes the current dates, every expression filter, the selected Status with its
-            // trimmed name, the average option and CurrencyIndex. The detail therefore reflects
-            // the same selection as this report.
-            FormVCT01XViewer RptForm = new FormVCT01XViewer(txtFromDate.Value, txtToDate.Value, invoiceNo, invoiceNoTo, amountFrom, amountTo, payerCode, payerName, txtItemCode.Value, txtItemName.Value, itemGroupCode, itemGroupName, itemGroupNameExtra, txtObjectCode.Value, txtObjectName.Value, Status, Status_Name.ToString().Trim(), partnerCode, partnerName, documentCode, documentName, promotionCode, promotionName, productCode, productName, transactionCode, transactionName, account621, account627, account632, account641, account642, txtAverageOption.Value, CurrencyIndex);
+            // Adds the selected Status with its trimmed name to the filters remembered when the
+            // report was made. Only CurrencyIndex is read at this moment.
+            FormVCT01XViewer RptForm = createDetailForm(Status, Status_Name.ToString().Trim());
             RptForm.TitleText = EZInstance.GetTextString(1422);
             RptForm.ReportTitle = EZInstance.GetReportString(1422);
             // The detail form renders with RTH01Y.mrt, under title text 1422.
